The tooltip message starts fading the instant its popup opens, so it is at its most readable only for the first moment. Asking for a longer fade only stretches the dimming; it never gives a steady period in which to read a longer text. Let whoever hosts the control choose, in milliseconds, how long the message stays at its starting opacity before the fade begins, separately from the fade length. With nothing chosen, or a negative value, the message must fade straight away exactly as it does today, and the popup must still close when the fade ends.

When the popup opens, TooltipPopup_Opened builds one DoubleAnimation on the border's opacity, running from 0.5 to 0 over DurationTimeSpan milliseconds. There is no steady phase: the opacity begins to drop at time zero. The only timing a host can adjust is DurationTimeSpan, which falls back to 1500 when it is zero or negative. Raising it makes the slope gentler, but the text is still getting fainter from the first frame, and it starts at only half opacity.

What I want is a second, independent number for the time before the fade. I am adding it as a public int property, HoldTimeSpan, in milliseconds, so that it reads and is set the same way as DurationTimeSpan beside it. Its getter treats anything negative as 0. Unlike the fade length, zero is a meaningful value here and is also the default, so a host that never touches the property gets no hold. I am not passing it through the message model, because the data that arrives there already means the fade length, and giving it a second meaning would make existing senders ambiguous.

The obvious way to implement a hold is to keep the DoubleAnimation and set its BeginTime. That does not work here. An animation that has not begun yet does not apply its From value, so during the wait the border would show whatever opacity it had before. On a second display that is worse: the default fill behaviour keeps the finished animation's final value, which is 0, so the message would be invisible for the whole hold and then jump to 0.5. Assigning the border's Opacity directly would not help either, since the held animation takes precedence over the local value.

So I switch to DoubleAnimationUsingKeyFrames, which covers the hold and the fade in a single timeline that is active from time zero. A discrete frame sets 0.5 at the start, a second discrete frame keeps 0.5 at the end of the hold, and a linear frame brings it to 0 at the hold plus the fade. The variable keeps its name, so the storyboard wiring that follows can go on using it. The timeline's duration is the sum of the two periods, so the storyboard finishes, and with it the popup closes, only after the fade is over.

Take a host that sets neither value. At present the opacity is 0.5 at 0 ms, 0.25 at 750 ms and 0 at 1500 ms. With the key frames, hold is zero, so both 0.5 frames sit at time zero and the linear frame ends at 1500 ms, which gives the same three values. Now take a hold of 1000 with the default fade. The present code has no such setting, and at 1000 ms the opacity is already down to about 0.17. Under the new lines it is still 0.5 at 1000 ms, 0.25 at 1750 ms and 0 at 2500 ms.

I add the two periods as TimeSpan values instead of adding the ints, so two very large settings cannot overflow an int on the way. Both properties are read once, when the popup opens, so changing the hold while a message is showing affects only the next opening.

One consequence deserves a mention. The timeline starts from the Opened event, so a message that arrives while the popup is already up probably shares whatever time is left instead of getting its own. That is already so today, and a hold makes the window longer. I leave it alone, because restarting on every message is a separate behaviour decision that hosts not using the hold would notice as well.

A test should pin down that HoldTimeSpan reads 0 when unset and when set to a negative number, that the default case still gives 0.25 at 750 ms, and that a hold of 1000 keeps 0.5 up to that point. It should also open the popup twice with a hold, since the second opening is where a BeginTime approach would fail. The header comment and the handler's summary both describe an immediate fade, so I update them to mention the hold.

@@ -1,8 +1,9 @@
 /*
  * Shows a short message in a popup centred on the primary screen, then fades it out and closes it.
  * Show sets the text and, optionally, the fade length. Opening the popup starts a storyboard that
- * fades the border, and the storyboard's completion closes the popup again so that each later Show
- * replays the fade.
+ * keeps the border at its starting opacity for HoldTimeSpan milliseconds (none by default) and then
+ * fades it. The storyboard's completion closes the popup again so that each later Show replays the
+ * hold and the fade.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,17 @@
             get => _durationTimeSpan <= 0 ? 1500 : _durationTimeSpan;
             set => _durationTimeSpan = value;
         }
+
+        /// <summary>
+        /// 淡出开始前的停留毫秒数，默认为0，即立即淡出
+        /// </summary>
+        public int HoldTimeSpan
+        {
+            // Negative values count as no hold; unlike DurationTimeSpan, 0 is a valid setting.
+            get => _holdTimeSpan < 0 ? 0 : _holdTimeSpan;
+            set => _holdTimeSpan = value;
+        }
+
         public WaterMarkTooltip()
         {
             InitializeComponent();
@@ -41,6 +53,7 @@
         }
 
         private int _durationTimeSpan;
+        private int _holdTimeSpan;
 
         /// <summary>
         /// 显示TokenWaterMarkTooltip消息：ShowMessage为内容，TransmissionData（若有）为淡出毫秒数
@@ -58,23 +71,28 @@
         }
 
         /// <summary>
-        /// 窗体显示，然后淡出，淡出结束自动关闭
+        /// 窗体显示，停留HoldTimeSpan毫秒，然后淡出，淡出结束自动关闭
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void TooltipPopup_Opened(object sender, System.EventArgs e)
         {
-            // 创建一个双精度动画
-            DoubleAnimation doubleAnimation = new DoubleAnimation();
+            // 停留时间默认为0毫秒，淡出时间默认为1500毫秒
+            TimeSpan holdTime = TimeSpan.FromMilliseconds(HoldTimeSpan);
+            TimeSpan totalTime = holdTime + TimeSpan.FromMilliseconds(DurationTimeSpan);
 
-            // 配置动画参数，设置开始的透明度
-            doubleAnimation.From = 0.5;
+            // 创建一个双精度关键帧动画
+            // A BeginTime on a plain DoubleAnimation would not do: until it began, the border would
+            // keep the opacity 0 held from the previous fade.
+            DoubleAnimationUsingKeyFrames doubleAnimation = new DoubleAnimationUsingKeyFrames();
+            doubleAnimation.Duration = totalTime;
 
-            // 动画过程让它的Opacity属性变为0
-            doubleAnimation.To = 0;
+            // 设置开始的透明度，并保持到停留结束
+            doubleAnimation.KeyFrames.Add(new DiscreteDoubleKeyFrame(0.5, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            doubleAnimation.KeyFrames.Add(new DiscreteDoubleKeyFrame(0.5, KeyTime.FromTimeSpan(holdTime)));
 
-            // 动画过程默认为1500毫秒
-            doubleAnimation.Duration = TimeSpan.FromMilliseconds(DurationTimeSpan);
+            // 停留结束后让它的Opacity属性变为0
+            doubleAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(totalTime)));
 
             // 创建一个分镜脚本对象
             Storyboard storyboard = new Storyboard();
